NativeArray<T> has no way to collect trace data whose final size is unknown. The only way to add a point is to resize to one more element, which goes back to the allocator and may move the buffer every time.

Callers should be able to set room aside ahead of time, see how much room there is, add one value or part of a managed array at the end with only occasional reallocation, and hand unused room back. Arrays that never use this must keep allocating exactly their length, and the list interfaces must still refuse to add.

The class knows a single size, m_Length, and the block behind m_Handle always has exactly that many elements. Resize computes the byte count from the requested length and calls AllocHGlobal or ReAllocHGlobal whenever the length differs from the present one and is not zero. That suits a buffer whose size is known up front. It does not suit trace data that arrives piece by piece, which is what this type is likely to be used for given its element types: DoubleArray and SingleArray both derive from it.

Take an empty array of double that receives 1000 points one at a time. With the present lines the caller has to write Resize(Length + 1) and then set the last element, so there is one AllocHGlobal followed by 999 ReAllocHGlobal calls. Each of those may copy everything collected so far and may change Handle. Each call also zero-fills eight bytes that the caller overwrites straight away.

What is missing is a distinction between the elements in use and the elements the block can hold. I add m_Capacity for the second and leave m_Length meaning what it means now. Everything between the two is spare room with undefined content. The indexer must never reach it, and it does not, because CheckIndex compares against m_Length and I leave that comparison alone.

One option is to make Resize itself round sizes up. I reject that. A caller who asks for 300 million doubles would then silently hold half as much again, and a caller who shrinks to release memory would not get it released. Resize stays exact, and spare room only appears when somebody calls Reserve or one of the append members. For an array that never uses those, capacity equals length, so the new condition in Resize, length below m_Length or above m_Capacity, holds for every real change of size and the block is reallocated just as it is today.

Another option is to let the Add members of the collection interfaces work. They throw NotSupportedException today, and IsFixedSize answers true, which code that goes through IList may well rely on. Turning those into growing operations changes the contract for existing callers. I keep the interface view fixed and put the growth on the class. Only the comment beside IsFixedSize has to change, since it says that size changes only through Resize.

The names need some care. On frameworks whose LINQ has an Append extension, an instance method called Append on this type would take over calls that compile against the extension today and return a sequence. AppendValue and AppendValues avoid that clash and say what they do. The method that takes an offset and a count matters because acquisition code often reuses a managed read buffer that is only partly filled.

For growth I use half of the present capacity, with a minimum of 16 elements. The 1000 single appends then go through capacities 16, 24, 36, 54, 81, 121, 181, 271, 406, 609, 913 and 1369, which is twelve trips to the allocator in place of 1000. Doubling would need fewer trips but could leave nearly half of a very large block unused. When a batch needs more than the half step offers, the requirement wins: appending 100 values to an empty array allocates exactly 100.

Large arrays need two precautions. The sums are done in long, and a total above int.MaxValue throws InvalidOperationException before anything is touched. The extra half can also be what makes an allocation fail, either with OutOfMemoryException or, in a 32-bit process, with an OverflowException from the IntPtr constructor. In both cases the append falls back to the exact requirement, so it fails only if the exact size cannot be had either. That second attempt is outside the try block, so a real failure reaches the caller.

The allocation moves into a private Reallocate that assigns m_Handle first and m_Capacity after it. If the allocator throws, neither field has changed, and m_Length is only updated later by the callers. That preserves the guarantee written in the present comments, that a failed Resize leaves the old size, and extends it to Reserve and the append members. AppendValues checks its whole range before it grows anything, so a bad offset or count leaves the array as it was.

Resize needs attention when spare room exists. Suppose four doubles are in use, Reserve(10) has been called, and then Resize(6) runs. Six is within the capacity of ten, so the block stays where it is, but elements 4 and 5 hold whatever the allocator left there. The existing zero fill still runs from m_Length to the new length, so bytes 32 through 47 are cleared and the promise that new elements are zero holds. Under the present lines the same Resize(6) from four reallocates to 48 bytes and clears the same range.

Shrinking is the opposite case. Resize to a smaller length always reallocates to exactly that length and so gives up the spare room too, and shrinking to zero frees the block. The early return for an unchanged length remains, which means that Resize(0) on an empty array with reserved room keeps the reservation. I accept that, since asking for the present size has always been a request to do nothing, and I state it in the summary. TrimExcess is the explicit way to release spare room, and on an empty array it frees the block altogether.

That leads to one new state: an array with Length 0 can have a nonzero Handle after Reserve. The reverse still holds, as Free clears the handle, the length and now the capacity together. Handle also deserves a warning in its summary. Its address could already change on Resize, but with appending that happens at moments the caller does not choose, so anyone who passes the pointer on has to read it again, or reserve enough beforehand.

With four new public members that must refuse a disposed array, the check that stands in both Resize and CheckIndex moves into CheckDisposed. It throws the same ObjectDisposedException with the same type name. In AppendValues I copy in a loop with Unsafe.Write, exactly as the indexer's setter writes, but without a range check per element, because the range has been verified once. A raw block copy might be faster, but it would bring in a further call the class does not use yet, and it can follow separately if the loop turns out to matter.

Tests should pin down that a plain array reports a Capacity equal to Length after construction, growth and shrinking. They should show that Handle stays the same while appending up to a reserved capacity, that 1000 appended values read back in order with a final capacity of 1369, and that Resize into reserved room yields zeros. Further cases are a partial AppendValues, a rejected range that leaves Length alone, TrimExcess on empty and non-empty arrays, the indexer rejecting an index inside the spare room, and IList.Add still throwing.

@@ -1,10 +1,14 @@
 /*
- * Keeps elements of T in one block from Marshal.AllocHGlobal, tracked by m_Handle and m_Length.
- * Resize allocates, reallocates or frees that block and zero-fills any newly added tail. The
- * indexer reads and writes at the handle plus index times the element size, after CheckIndex has
- * checked disposal and range. Free releases the block and zeroes the length; Resize(0), Dispose
- * and the finalizer all call it. The search, copy and enumeration members go through the indexer,
- * and every add, insert, remove or clear throws NotSupportedException.
+ * Keeps elements of T in one block from Marshal.AllocHGlobal, tracked by m_Handle, m_Length and
+ * m_Capacity. The block has room for m_Capacity elements, of which the first m_Length are in use;
+ * the two are equal unless Reserve or an append has left spare room. Resize allocates, reallocates
+ * or frees that block and zero-fills any newly added tail. AppendValue and AppendValues write
+ * behind the last element and grow a full block by half, so that most appends do not allocate.
+ * The indexer reads and writes at the handle plus index times the element size, after CheckIndex
+ * has checked disposal and range. Free releases the block and zeroes length and capacity;
+ * shrinking to 0, trimming an empty array, Dispose and the finalizer all call it. The search, copy
+ * and enumeration members go through the indexer, and every add, insert, remove or clear of the
+ * list interfaces throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,18 @@
         /// </summary>
         private IntPtr m_Handle = IntPtr.Zero;
         private int m_Length;
+
+        /// <summary>
+        /// Number of elements the block has room for. The elements from m_Length up to this are spare:
+        /// their bytes are undefined, and they become readable only once Resize or an append has set them.
+        /// </summary>
+        private int m_Capacity;
+
+        /// <summary>
+        /// Smallest capacity that growing for an append asks for, so that the first few do not each reallocate.
+        /// </summary>
+        private const int c_MinimumCapacity = 16;
+
         private bool m_IsDisposed;
         private readonly object m_SyncRoot = new object();
 
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Address of the first element; IntPtr.Zero when nothing is allocated or the array is disposed.
+        /// Every member that changes Length or Capacity can move the block, so read this again after such a call.
         /// </summary>
         public IntPtr Handle
         {
@@ -62,6 +79,15 @@
         public int Count
         {
             get { return m_Length; }
+        }
+
+        /// <summary>
+        /// Number of elements that fit into the allocated block. Appending does not move the block
+        /// until Length would exceed this.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Capacity; }
         }
 
         public object SyncRoot
@@ -92,13 +118,12 @@
 
         /// <summary>
         /// Changes the number of elements; the elements that both sizes hold keep their values, new ones are zero.
+        /// Growing uses spare room first and otherwise allocates exactly the new length. Shrinking also gives up
+        /// all spare room. Asking for the present length does nothing and keeps the spare room.
         /// </summary>
         public unsafe void Resize(int length)
         {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            CheckDisposed();
             if (length < 0)
             {
                 throw new ArgumentOutOfRangeException("length", length, "length < 0");
@@ -113,11 +138,12 @@
                 return;
             }
 
-            // The byte count is also computed in long: one billion floats take 4e9 bytes.
-            IntPtr bytes = new IntPtr((long)length * s_ElementSize);
-            // ReAllocHGlobal keeps the bytes of the elements that both sizes share. If allocation
-            // throws OutOfMemoryException, m_Handle and m_Length are left unchanged.
-            m_Handle = (m_Handle == IntPtr.Zero) ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal(m_Handle, bytes);
+            // Without spare room the capacity equals the length, so every change of length
+            // reallocates. With spare room, growing within it leaves the block where it is.
+            if (length < m_Length || length > m_Capacity)
+            {
+                Reallocate(length);
+            }
             if (length > m_Length)
             {
                 // Only the grown tail is zeroed: going from 4 to 6 doubles clears bytes 32 through
@@ -129,10 +155,137 @@
             m_Length = length;
         }
 
+        /// <summary>
+        /// Makes room for at least the given number of elements without changing Length, so that appending
+        /// up to that number neither allocates nor moves the block. It never gives room back.
+        /// </summary>
+        public void Reserve(int capacity)
+        {
+            CheckDisposed();
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "capacity < 0");
+            }
+            if (capacity > m_Capacity)
+            {
+                Reallocate(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Gives spare room back, so that Capacity equals Length. An empty array frees its block.
+        /// </summary>
+        public void TrimExcess()
+        {
+            CheckDisposed();
+            if (m_Capacity == m_Length)
+            {
+                return;
+            }
+            if (m_Length == 0)
+            {
+                Free();
+                return;
+            }
+            Reallocate(m_Length);
+        }
+
+        /// <summary>
+        /// Adds one value behind the last element.
+        /// </summary>
+        public unsafe void AppendValue(T value)
+        {
+            CheckDisposed();
+            MakeRoom(1);
+            Unsafe.Write((byte*)m_Handle + (long)m_Length * s_ElementSize, value);
+            m_Length++;
+        }
+
+        /// <summary>
+        /// Adds count values behind the last element, taken from the managed array starting at offset.
+        /// </summary>
+        public unsafe void AppendValues(T[] values, int offset, int count)
+        {
+            CheckDisposed();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset outside the source array");
+            }
+            // Subtracting avoids the overflow that offset + count could have.
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count outside the source array");
+            }
+
+            MakeRoom(count);
+            for (int i = 0; i < count; i++)
+            {
+                Unsafe.Write((byte*)m_Handle + ((long)m_Length + i) * s_ElementSize, values[offset + i]);
+            }
+            // The new elements become visible only after all of them are written.
+            m_Length += count;
+        }
+
+        /// <summary>
+        /// Ensures that count more elements fit behind the last one, growing the block by half when it is full.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            long required = (long)m_Length + count;
+            if (required <= m_Capacity)
+            {
+                return;
+            }
+            if (required > int.MaxValue)
+            {
+                throw new InvalidOperationException("length(" + m_Length + ") plus count(" + count + ") exceeds the largest native array length");
+            }
+
+            // A capacity of 16 grows to 24, then 36, then 54, unless the append needs more.
+            long grown = Math.Max((long)m_Capacity + m_Capacity / 2, c_MinimumCapacity);
+            grown = Math.Min(grown, int.MaxValue);
+            if (grown > required)
+            {
+                try
+                {
+                    Reallocate((int)grown);
+                    return;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // The spare room is optional, so the exact size is tried below.
+                }
+                catch (OverflowException)
+                {
+                    // In a 32-bit process IntPtr cannot hold the larger byte count; the exact
+                    // size may still fit.
+                }
+            }
+            Reallocate((int)required);
+        }
+
+        /// <summary>
+        /// Gives the block room for exactly capacity elements, which must be more than 0.
+        /// </summary>
+        private void Reallocate(int capacity)
+        {
+            // The byte count is also computed in long: one billion floats take 4e9 bytes.
+            IntPtr bytes = new IntPtr((long)capacity * s_ElementSize);
+            // ReAllocHGlobal keeps the bytes of the elements that both sizes share. If allocation
+            // throws OutOfMemoryException, m_Handle and m_Capacity are left unchanged.
+            m_Handle = (m_Handle == IntPtr.Zero) ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal(m_Handle, bytes);
+            m_Capacity = capacity;
+        }
+
         public void Dispose()
         {
             Free();
-            // After this flag is set, Resize and the indexer throw ObjectDisposedException.
+            // After this flag is set, the indexer, Resize, Reserve, TrimExcess and the append members
+            // throw ObjectDisposedException.
             // Calling Dispose twice does nothing more, because Free checks the handle first.
             m_IsDisposed = true;
             GC.SuppressFinalize(this);
@@ -148,14 +301,21 @@
             // The length is reset even when no block is held, so Length stays 0 whenever Handle is
             // zero.
             m_Length = 0;
+            m_Capacity = 0;
+        }
+
+        private void CheckDisposed()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
         private void CheckIndex(int index)
         {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            CheckDisposed();
+            // Spare room does not count: the range ends at the length, not at the capacity.
             // Casting to uint turns a negative index into a huge value, so one comparison rejects
             // both ends of the range: -1 becomes 4294967295.
             if ((uint)index >= (uint)m_Length)
@@ -216,8 +376,9 @@
 
         bool IList.IsFixedSize
         {
-            // The size changes only through Resize, since every add, insert and remove member
-            // throws.
+            // Seen through the list interfaces the size is fixed, since every add, insert and
+            // remove member throws. Only Resize, AppendValue and AppendValues of the class itself
+            // change the size.
             get { return true; }
         }
 
